A SortFields collection can be read and added to, but never reduced. Fields that a worksheet's sort already holds stay there, and each new key goes in behind them. Code that sorts the same sheet twice by different columns therefore keeps the old column as the leading key, and can only get around this by going to the raw Excel object. Callers should be able to empty the collection, and to drop a single field by the same 0-based index they read it with. An index that is out of range should fail as it does when reading. Reading, enumerating and adding must behave as they do today.

The wrapper covers only half of the collection's life. The indexer reads a field, and `Add` passes a new one to `WrappedObject.Add` and wraps the result. Neither of them takes a field away. That matters more for sort fields than for most collections, because order carries meaning: the first field is the leading key and later ones only break ties. Appending is the right operation for building a sort and the wrong one for changing it.

The fields belong to Excel's sort object, not to the wrapper. `Sort.SortFields` wraps `WrappedObject.SortFields` each time it is read, so asking for the property again gives a view of the same Excel collection and not an empty one. Suppose a sheet's sort holds keys on columns A and B and the caller now wants to sort by C alone. Today `Add` for C leaves `Count` at 3 with C at index 2, so C decides only between rows that tie on both A and B. Nothing fails; the rows simply come out in the wrong order.

Two operations close the gap. `Clear` forwards to Excel's own `Clear` on the collection, and `RemoveAt` deletes one field by position. In the example, `Clear` followed by `Add` for C gives a `Count` of 1 with C at index 0. If the caller only wants A gone, `RemoveAt(0)` on the two original fields leaves B as the sole field at index 0. I don't want `Add` to clear first, because anyone building a sort on several keys calls it repeatedly and would end up with only the last key.

`RemoveAt` has to speak the same index language as the indexer. The indexer takes 0-based values and asks Excel for `index + 1`, so the deletion does the same: `RemoveAt(0)` fetches item 1. The range check, with its exception and message, moves into a private `CheckIndex` that both members call first. With two fields, `sortFields[2]` throws `IndexOutOfRangeException` today and still does, with the same formatted text, and `RemoveAt(2)` throws the same thing before Excel is asked for any item. Copying the condition instead would leave two bounds checks that could drift apart.

For the deletion itself I could go through the indexer and work on the `SortField` wrapper it returns. That would take a wrapper just to throw the field away, and it would rest on what that wrapper offers, which I would have to check. Fetching the raw `Excel.SortField` and calling `Delete` on it is more direct. The explicit cast also means the call is bound at compile time, unlike the `dynamic` local in the indexer.

Using the raw object brings one duty. No wrapper owns that reference, so `RemoveAt` has to let go of it with `Marshal.ReleaseComObject`, in a `finally` block so that a failing `Delete` does not leak it. This needs `System.Runtime.InteropServices`. The call gives back only the reference taken inside the method, so a caller's own wrapper over the same field should not lose its hold. That wrapper would still point at a field Excel has deleted, which is inherent in deleting it.

Positions shift after a removal. A caller deleting several fields by index should walk from the end towards 0, and removing while enumerating is unwise. I note the shift in the summary of `RemoveAt`. `Clear` on an empty collection needs no special case, since I expect Excel to accept it, though that is worth confirming.

Tests need a real workbook, because `ReleaseComObject` rejects a purely managed stand-in. They should pin that `Clear` then `Add` leaves one field, that removing the first of two leaves the former second at index 0, and that -1 and `Count` throw from both the indexer and `RemoveAt` with the collection unchanged. An `Add` without `Clear` should still append.

@@ -1,12 +1,14 @@
 /*
  * Wraps Excel's SortFields collection. Fields can be read by 0-based index or enumerated, and Add
- * appends a new field from a wrapped key range. Each field read or added comes back as a new
+ * appends a new field from a wrapped key range. RemoveAt deletes one field by the same 0-based
+ * index, and Clear deletes them all. Each field read or added comes back as a new
  * SortField wrapper from the pooled factory. Count is read live from the COM object on every call.
  */
 using System;
 using MITEZA.Localization;
 using FENDALIO.ComWrappers;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace FENDALIO.ExcelWrappers
 {
@@ -43,11 +45,7 @@
         {
             get
             {
-                // The index is 0-based and is checked against the live Count. For 2 fields,
-                // indices 0 and 1 are valid and 2 throws.
-                if ((index < 0) || (index > (Count - 1)))
-                    throw new IndexOutOfRangeException(
-                        String.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, Count, ResourceStrings.SortFields));
+                CheckIndex(index);
                 // The item is read with a 1-based index. Because the value is dynamic, the call to
                 // SortField.CreateWrapper is bound at run time.
                 dynamic inst = WrappedObject[index + 1];
@@ -68,5 +66,39 @@
             // null key throws before the COM call. customOrder is passed on unchanged.
             return SortField.CreateWrapper(WrappedObject.Add(key.GetUnsafeRange(), sortOn, order, customOrder, dataOption));
         }
+        /// <summary> Deletes one field from the sort. The fields after it move up by one position.
+        /// </summary>
+        /// <param name="index">0-based index of the field, as in the indexer.</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            // The field is used as a raw COM object and no wrapper owns it, so the reference taken
+            // here is also released here, even when Delete fails.
+            Excel.SortField field = (Excel.SortField)WrappedObject[index + 1];
+            try
+            {
+                field.Delete();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(field);
+            }
+        }
+        /// <summary> Deletes all fields, so that the next field added becomes the leading sort key.
+        /// </summary>
+        public void Clear()
+        {
+            WrappedObject.Clear();
+        }
+        /// <summary> Throws if the index does not address an existing field.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            // The index is 0-based and is checked against the live Count. For 2 fields,
+            // indices 0 and 1 are valid and 2 throws.
+            if ((index < 0) || (index > (Count - 1)))
+                throw new IndexOutOfRangeException(
+                    String.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, Count, ResourceStrings.SortFields));
+        }
     }
 }
